When a row lock cannot be taken because another process holds a lock on the whole table, the error only says that the row itself has been locked. That sends people looking for a row lock that does not exist. In that case the message should say that the table lock stood in the way and how long the call waited for it. Other lock failures should keep their present message, and the error code should stay the same.

WaitForLock has two quite different ways to fail, and a caller cannot tell them apart. One is a table lock that outlasts the wait: once waited exceeds i, the code throws an exception with the text "Table ... has been locked by another process". That text never leaves the method, because the catch for java.sql.SQLException at the end drops it. What comes out is a new exception built from barr and the table name, naming either the rowid or the table header. Any other SQLException raised in the try block ends in exactly the same words.

That matters because the remedies differ. A locked row points to one record and whoever is working on it; a locked table blocks every row, and looking for the holder of that single rowid leads nowhere. The fact is known at the moment the wait gives up, so I only need to carry it past the catch. A local tableWait, starting at -1 and set to waited just before the throw, does that and supplies the waiting time as well.

I could let the inner exception escape instead, but then the rowid is lost, and the user needs both the row that was wanted and the reason it was refused. Chaining the inner exception to the outer one keeps both, yet anyone who prints only the message is still misled. So I put the reason into the message itself. I keep the words "has been locked by another process" and the code 721152 in both variants, so code that looks for either still finds it. The new text is a visible change all the same, and it is the only one I intend. BytesValue, for one, only compares the result of WaitForLock with null, and the return paths are not touched.

Take a row whose id prints as R in a table named ORDERS, with i at 12. The count moves in steps of 5, so if it runs up from zero the first value above 12 is 15. Today the caller reads "Rowid R in ORDERS has been locked by another process". With the change it reads "Rowid R in ORDERS cannot be locked: the whole table has been locked by another process, waited 15 ms". If the table is free but the row lock is refused with an SQLException, tableWait is still -1 and the first text comes out unchanged.

With a negative i the wait gives up on its first check, so the message can report 0 ms; that is why the marker is -1 and the test is tableWait >= 0. The figure counts the nominal 5 ms steps, not clock time, which is good enough for a message. A table lock that clears in time must leave no trace, and it does not, since tableWait is set only on giving up. A test should pin down both texts, the shared code 721152, and the case where the table lock clears but the row is then refused.

@@ -124,6 +124,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual DbResource WaitForLock(object obj, byte[] barr, bool b, int i)
 		{
+			// Milliseconds spent waiting for a table-header lock that never cleared, or -1 when
+			// the table lock is not what made the call fail.
+			int tableWait = -1;
 			try
 			{
 				// The current owner gets null back, meaning nothing new was taken and there is
@@ -150,8 +153,10 @@
 						}
 						if (waited > i)
 						{
-							// This exception is caught by the catch below, so callers see the
-							// rowid or header message rather than this text.
+							// This exception is caught by the catch below, so callers do not see
+							// this text. tableWait tells the message built there that the table
+							// lock stood in the way.
+							tableWait = waited;
 							throw SQLState.SQLException("Table " + GetName() + " has been locked by another process", 721152).fillInStackTrace();
 						}
 						waited += 5;
@@ -175,7 +180,19 @@
 			}
 			// The header lock is recognised by reference to EmptyByteBuffer, not by the contents
 			// of barr.
-			java.sql.SQLException ex = SQLState.SQLException(((barr != ConnectionConstants.EmptyByteBuffer) ? ("Rowid " + ValueConverter.ToStringValue(barr, null)) : "Table header ") + " in " + GetName() + " has been locked by another process", 721152);
+			string target = ((barr != ConnectionConstants.EmptyByteBuffer) ? ("Rowid " + ValueConverter.ToStringValue(barr, null)) : "Table header ") + " in " + GetName();
+			string message;
+			if (tableWait >= 0)
+			{
+				// The wait ran out on somebody else's table lock; the row itself may well be
+				// free, so the message names the table as the obstacle.
+				message = target + " cannot be locked: the whole table has been locked by another process, waited " + tableWait + " ms";
+			}
+			else
+			{
+				message = target + " has been locked by another process";
+			}
+			java.sql.SQLException ex = SQLState.SQLException(message, 721152);
 			throw ex.fillInStackTrace();
 		}
 
